This trigger only counts a matching user action while it is the very latest event. Any event from a non-user actor, or any user action of another type or window, wipes the match. When background or system events are interleaved with user activity, a notification that should fire after "the user did X" can silently stop being active before the conditions are evaluated. I want an opt-in setting that keeps a received matching action active until the trigger is explicitly reset. The current strict behaviour must stay the default, and the CSV output should show the setting when it is on.

Today the trigger's state is a single flag, `_isUserActionReceived`, which `IsActiveCore` returns and `ResetCore` clears. `ProcessEvent` sets it only when the event's actor is a user and the `UserActionInfo` has the wanted `Action` type and, if `WindowId` is given, the same window id. In both failure paths it calls `ResetCore()` before returning false. The first is an actor that is not a user. The second is a user action that does not match. The comments there say so: any non-user event cancels a pending match, so the user action must be the latest event seen.

That strictness is a sensible default, but it is the only behaviour on offer. In an application where the event stream mixes user actions with system or service events, the matched action may be followed right away by an unrelated non-user event. The trigger then drops back to inactive. Whether a notification fires depends on event timing rather than on whether the user actually did the thing. Some notifications mean "the user has done X at some point since the last reset", and this trigger cannot express that now.

I want a boolean property on the trigger, off by default, that keeps a match once it has been received. When it is on, events that do not match leave `_isUserActionReceived` alone. Only an explicit reset through the base class's reset path, which ends in `ResetCore`, clears it. When it is off, every path behaves exactly as it does now. Existing configurations and the factory call that builds the trigger from a name, conditions and the event receiver keep working unchanged. The factory does not need a new constructor parameter, because `Action` and `WindowId` are already set as properties after construction, and the new option follows the same pattern.

I considered making `ResetCore` itself honour the flag, but that would be wrong. `ResetCore` is the override the base class probably calls when it resets the trigger deliberately, and that reset must always clear the match. The right split is a small private helper that drops the match only on a mismatch, and only when the option is off. Both failure branches in `ProcessEvent` call that helper instead of `ResetCore()` directly. This keeps the decision in one place, and `ResetCore` keeps its unconditional meaning.

The return value of `ProcessEvent` stays false on every non-matching event, including in the sticky mode. It probably tells the base class whether this particular event satisfied the trigger, and an unrelated event did not, whatever the retained state is. Activity itself is reported through `IsActiveCore`, which still simply returns the flag. Returning true for unrelated events just because a match is still held would probably make the base class treat them as fresh matches, which is not what the option means.

Here is an example. Say `Action` is set to some type A and `WindowId` is empty. The user performs A, then a system actor raises an event. With the present lines, the first event sets `_isUserActionReceived` to true and returns true. The second event fails the `ActorType.User` check, calls `ResetCore()`, and `IsActiveCore` now returns false. With the new lines and the option left off, the result is identical. With the option on, the second event still returns false, but the flag stays true, so `IsActiveCore` returns true until a reset. The same goes for a user action of type B, or of type A in another window when `WindowId` is set. It no longer clears the earlier match when the option is on.

The null dereference of `Actor` noted in the code is a separate concern, and the new option does not change it, so I leave it as is. The logging on a successful match is also unchanged. A second matching event while the match is already held still sets the flag to true and, when `MainApplication.LogLevel` is above zero, logs again, which is harmless.

Several comments become inaccurate once the reset is conditional, and they need mending. The English comments in both failure branches now have to say that the match is cancelled unless the option is set. The Russian trailing comment on the actor check also says the code always goes to reset, so I adjust it in the same language. The class summary documents `WindowId` as an optional setting, so the new option gets a line there too. The property itself gets a summary that spells out both modes.

`ToCSV` writes the trigger's settings, and `WindowId` is appended only when it is non-null. I follow the same convention and append the new setting only when it is true. For every trigger that does not use the option, the CSV line is byte for byte what it is today. Anything that reads or compares those lines is therefore unaffected unless someone turns the option on.

A test should pin down a few things. With the option off, a matching user event followed by a non-user event leaves the trigger inactive, and so does a matching event followed by a non-matching user action. Both are regressions guarding the default. With the option on, the same sequences leave it active, and `ProcessEvent` still returns false for the second event. An explicit reset clears the match in both modes. The CSV output should contain the new segment only when the option is on.

@@ -11,6 +11,9 @@
 	/// and the associated <see cref="UserActionInfo"/> is of the type given by <see cref="Action"/>.
 	/// <br />
 	/// <see cref="WindowId"/> - optional Id of an element in the Window where user preformed an action.
+	/// <br />
+	/// <see cref="KeepMatchUntilReset"/> - optional; when true, a received user action stays matched
+	/// until the trigger is reset instead of being cancelled by later events.
 	/// </summary>
 	internal sealed class UserActionTrigger : TriggerBase
 	{
@@ -19,6 +22,8 @@
 		private ActionType _action;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _windowId;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _keepMatchUntilReset;
 
 		public UserActionTrigger(string name, IEnumerable<Condition> conditions, AppEventReceiver appEventListener)
 			: base(name, conditions, appEventListener) {
@@ -40,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// When false (the default), any later event that does not match - a non-user event, or a user
+		/// action of another type or window - cancels a pending match, so the matching user action must
+		/// be the latest event seen. When true, a match is kept until the trigger is reset.
+		/// </summary>
+		public bool KeepMatchUntilReset {
+			get { return _keepMatchUntilReset; }
+			set { _keepMatchUntilReset = value; }
+		}
+
+		/// <summary>
 		/// Writes this object to CSV line.
 		/// </summary>
 		/// <param name="s">Input/Output line.</param>
@@ -47,6 +62,7 @@
 			base.ToCSV(ref s);
 			s += ",Action:" + Action;
 			if (WindowId!=null) s+= ",WindowId:" + WindowId;
+			if (KeepMatchUntilReset) s += ",KeepMatchUntilReset:" + KeepMatchUntilReset;
 
 		}
 
@@ -58,16 +74,25 @@
 			_isUserActionReceived = false;
 		}
 
+		/// <summary>
+		/// Drops a pending match after an event that does not satisfy this trigger,
+		/// unless <see cref="KeepMatchUntilReset"/> is set.
+		/// </summary>
+		private void DropMatchOnMismatch() {
+			if (!KeepMatchUntilReset)
+				ResetCore();
+		}
+
 		protected override bool ProcessEvent(AppEvent appEvent) {
 			// Actor is dereferenced without a null check, so an event without an actor throws
 			// here.
 			var actor = appEvent.Actor;
 
-			if (actor.Type != BellaRio.AppEvents.ActorType.User) // Actor может не только человеком быть - уходим в reset.
+			if (actor.Type != BellaRio.AppEvents.ActorType.User) // Actor может не только человеком быть - уходим в reset, если совпадение не сохраняется.
 			{
 				// Any non-user event cancels a pending match, so the user action must be the
-				// latest event seen.
-				ResetCore();
+				// latest event seen - unless KeepMatchUntilReset is set.
+				DropMatchOnMismatch();
 				return false;
 			}
 
@@ -82,8 +107,9 @@
 				}
 			}
 
-			// A user action of another type or window also clears an earlier match.
-			ResetCore();
+			// A user action of another type or window also clears an earlier match,
+			// unless KeepMatchUntilReset is set.
+			DropMatchOnMismatch();
 			return false;
 		}
 	}
